The cloud sync only ever asks for rows newer than the latest "updated" value already in each local table. If the local data drifts, for example because a row came down with a later timestamp than one the device never received, there is no way to pull the missed rows again short of wiping the tables. Callers of the sync should be able to ask for a full resync of the company's data. In that mode every table is fetched from the same fixed starting point, and the first status message says it is a full sync. Existing callers must keep today's incremental behaviour unchanged.

Today SyncDataAsync handles four tables in a fixed order: cItem, cUnit, cUnitMember and cOffers. For each one it asks DataModelAccess for the table's latest "updated" value through GetTableLastUpdated, with DefaultTime (2000-01-01) as the fallback. It formats that value as "yyyy-MM-dd HH:mm:ss.fff" and appends it to a sub-URL such as "SyncItem/" + Cmpy_Id + "/". The rows that come back are handed to the matching Update method. The local high-water mark is the only input deciding what gets requested. Whatever the cloud holds with an older timestamp than that mark is never asked for again.

That is fine while the local tables mirror the cloud exactly, but nothing in this class can repair them when they don't. A local row can carry a later "updated" value than some cloud row the device never received. This can come from a local edit or a clock difference. In any of those cases the gap is permanent. The only recovery is for someone to clear the table by hand so that GetTableLastUpdated falls back to DefaultTime. What is missing is a way for the caller to say "request everything" without touching the database.

I want this to be an option on the existing entry point rather than a new method. The per-table sequence, the per-table status messages and the final null callback that signals completion should stay identical between the two modes. A second method would duplicate all of that. I will add a trailing parameter, bool fullSync = false, to SyncDataAsync. The one known caller passes DBBase, Devicemanage.CmpyId and the DisplaySyncstatus delegate positionally. With a default on the new parameter, that call compiles unchanged and keeps incremental behaviour.

The choice between "last updated" and "from the beginning" has to be made four times, once per table. I will put it in a small private static helper, GetSyncStartTime(dm, tableName, defaultTime, fullSync). When fullSync is true it returns defaultTime straight away and never queries the table. Otherwise it calls dm.GetTableLastUpdated(tableName, "updated", defaultTime) exactly as the current lines do. The alternative is to write a ternary at each of the four call sites. That would repeat the "updated" column name and the fallback four times next to the flag, and the helper keeps each call site down to the table name. GetTableLastUpdated has to return a plain DateTime today, because LastUpdateTime.ToString with a format argument would not compile on a nullable. So the helper can return DateTime and the existing var LastUpdateTime keeps its type.

For the full-sync start I reuse DefaultTime instead of inventing a new constant. The server already accepts that value: it is what an empty local table sends today. So a full resync sends each table exactly what a freshly created database would send, and I am not relying on any new server behaviour. The URL shape and the timestamp format stay as they are, since the server parses that path.

Reusing DefaultTime has a limit I should state in the comments rather than paper over. A full resync still goes through the server's "newer than" filter. Any cloud row whose "updated" value is not after 2000-01-01 would probably still be skipped, exactly as it would be for an empty table. The option also only re-requests rows. UpdatecItem and its siblings probably upsert by key, so rows deleted in the cloud stay in the local tables after a full resync. Purging is a different feature, and this one does not pretend to do it.

I also want the user to see that a full resync is running, because it can take noticeably longer than an incremental one. The first status call currently sends "連線中...". In full mode it will send "完整同步連線中..." instead, and incremental mode keeps the old text exactly. The per-table count messages and the closing Invoke(null) stay the same in both modes. A UI that waits for null to know the sync finished needs no change.

Several comments become wrong once the flag exists, so I will fix them as part of the same change. The file header says the sync reads each table's latest "updated" value, so it needs a sentence about the full resync. The comment on DefaultTime calls it only the fallback for GetTableLastUpdated. The comment above the first request says each table's request carries its own last-updated value, which is no longer true in full mode. SyncDataAsync also gets a short summary describing the new parameter.

Here is an example. Take company "C01" with a local cItem table whose latest "updated" is 2024-05-01 08:30:00.123. Today the items request goes to "SyncItem/C01/2024-05-01 08:30:00.123", and the first status message is "連線中...". After the change, a call with fullSync left at false produces exactly the same path and message. A call with fullSync true skips the table lookup, requests "SyncItem/C01/2000-01-01 00:00:00.000" and shows "完整同步連線中...". Now take cUnit with no rows at all. GetTableLastUpdated falls back, so "SyncUnit/C01/2000-01-01 00:00:00.000" is requested in both modes and nothing differs.

The early return for a null or empty Cmpy_Id stays ahead of everything. A full resync with no company id therefore still does nothing and never calls the status callback. Because GetDataAsync throws HttpRequestException on a non-success status, a failure partway through a full resync behaves just like today. The tables already written keep their new rows, and the rest remain untouched. Running the full resync again simply re-requests everything.

A test should pin down three things. First, with the default argument the four request paths use each table's own GetTableLastUpdated value, and the first message is "連線中...". Second, with fullSync true all four paths end in "2000-01-01 00:00:00.000" regardless of local data, GetTableLastUpdated is not consulted, and the first message is "完整同步連線中...". Third, in both modes the callback's last invocation is null. A fake HttpMessageHandler behind the named client can record the request URIs, and a stub IDataBase can control what GetTableLastUpdated returns.

@@ -3,7 +3,9 @@
  * local tables into the local database. SyncDataAsync reads each table's latest "updated" value,
  * requests rows for the company newer than that, writes them through DataModelAccess, and reports
  * progress through an optional callback. Tables run in a fixed order: items, units, unit members,
- * offers. HttpClientPost and GetDataAsync are also used by DeviceManage for registration.
+ * offers. A caller can also ask for a full resync, which requests every table from the fixed
+ * fallback time instead of its latest local value, so rows missed below that value can be pulled
+ * again. HttpClientPost and GetDataAsync are also used by DeviceManage for registration.
  */
 using PioLibraryCore;
 using System.Collections.ObjectModel;
@@ -53,7 +55,25 @@
         {
             return await _http.GetFromJsonAsync<T>(subUrl);
         }
-        public async Task SyncDataAsync(IDataBase DBBase, string Cmpy_Id,CoreDelegates.DisplaySyncStatus? displaySyncstatus)
+        /// <summary>
+        /// Returns the time from which a table's rows are requested: the fallback itself for a full
+        /// resync, otherwise the table's latest "updated" value with the fallback for an empty table.
+        /// </summary>
+        private static DateTime GetSyncStartTime(DataModelAccess dm, string tableName, DateTime defaultTime, bool fullSync)
+        {
+            if (fullSync)
+            {
+                return defaultTime;
+            }
+            return dm.GetTableLastUpdated(tableName, "updated", defaultTime);
+        }
+        /// <summary>
+        /// Pulls changes for the four tables. With fullSync left false only rows newer than each
+        /// table's latest local "updated" value are requested; with fullSync true every table is
+        /// requested from the fallback time. Rows deleted in the cloud are not removed locally in
+        /// either mode.
+        /// </summary>
+        public async Task SyncDataAsync(IDataBase DBBase, string Cmpy_Id,CoreDelegates.DisplaySyncStatus? displaySyncstatus, bool fullSync = false)
         {
             // A null or empty company id skips the whole sync, and the status callback is never
             // invoked.
@@ -63,33 +83,35 @@
             }
                 
             using DataModelAccess dm = new DataModelAccess(DBBase);
-            // Fallback passed to GetTableLastUpdated for each of the four tables.
+            // Fallback passed to GetTableLastUpdated for each of the four tables, and the start
+            // time of every table when a full resync is requested.
             var DefaultTime = new DateTime(2000, 1, 1);
-            var LastUpdateTime = dm.GetTableLastUpdated("cItem", "updated", DefaultTime);
-            displaySyncstatus?.Invoke("連線中...");
+            var LastUpdateTime = GetSyncStartTime(dm, "cItem", DefaultTime, fullSync);
+            displaySyncstatus?.Invoke(fullSync ? "完整同步連線中..." : "連線中...");
 
             // The timestamp is sent in the path with milliseconds and a space between date and
-            // time, so each table's request carries its own last-updated value.
+            // time, so each table's request carries its own last-updated value, or the fallback
+            // for every table in a full resync.
             var cItems = await  GetDataAsync<Collection<TcItem>>("SyncItem/" + Cmpy_Id + "/" + LastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             // If cItems is null, the count interpolates as empty text.
             displaySyncstatus?.Invoke($"更新品項中,總共{cItems?.Count}筆...");
             dm.UpdatecItem(cItems);
             displaySyncstatus?.Invoke($"更新品項完成,總共{cItems?.Count}筆...");
 
-            LastUpdateTime = dm.GetTableLastUpdated("cUnit", "updated", DefaultTime);
+            LastUpdateTime = GetSyncStartTime(dm, "cUnit", DefaultTime, fullSync);
 
             var cUnits= await GetDataAsync<Collection<TcUnit>>("SyncUnit/" + Cmpy_Id + "/" + LastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             displaySyncstatus?.Invoke($"更新單位中,總共{cUnits?.Count}筆...");
             dm.UpdatecUnit(cUnits);
             displaySyncstatus?.Invoke($"更新單位完成,總共{cUnits?.Count}筆...");
 
-            LastUpdateTime = dm.GetTableLastUpdated("cUnitMember", "updated", DefaultTime);
+            LastUpdateTime = GetSyncStartTime(dm, "cUnitMember", DefaultTime, fullSync);
             var cUnitMembers= await GetDataAsync<Collection<TcUnitMember>>("SyncUnitMember/" + Cmpy_Id + "/" + LastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             displaySyncstatus?.Invoke($"更新單位相關人員中,總共{cUnitMembers?.Count}筆...");
             dm.UpdatecUnitMember(cUnitMembers);
             displaySyncstatus?.Invoke($"更新單位相關人員完成,總共{cUnitMembers?.Count}筆...");
 
-            LastUpdateTime = dm.GetTableLastUpdated("cOffers", "updated", DefaultTime);
+            LastUpdateTime = GetSyncStartTime(dm, "cOffers", DefaultTime, fullSync);
             var cOffers = await GetDataAsync<Collection<TcOffers>>("SyncOffers/" + Cmpy_Id + "/" + LastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             displaySyncstatus?.Invoke($"更新組合優惠主檔中,總共{cOffers?.Count}筆...");
             dm.UpdatecOffers(cOffers);
